A sub-menu's preview strip shows every child flagged ShowInPreview. A sub-menu filled from a long or changing source therefore gets a strip of any length, and the only remedy is to manage the flag on each child by hand.

Let users set an upper bound through a bindable MaxPreviewItemCount. The first flagged children, in collection order, should fill the strip, and later ones should move up when room appears. The more button must treat children left out this way like unflagged ones. Templates should be able to read how many were left out, as PreviewOverflowCount. With no bound set, nothing should change.

The strip has one admission rule today. OnItemShowInPreviewChanged looks at whether the item still belongs to this sub-menu and has ShowInPreview set, and calls InsertPreviewItem or RemovePreviewItem accordingly. InsertPreviewItem puts the entry straight into PreviewItemsCore. Nothing on that path asks how many entries are already there, so the length of the strip equals the number of flagged children.

That is fine for a handful of fixed children and awkward for generated ones. An application that wants "the first three, and the rest behind the more button" has to switch the flag on individual children and redo that work whenever the collection changes. The sub-menu already knows the order and the flags, so it is the right place to hold the bound.

The more button is half ready for this. In Auto mode its visibility compares PreviewItems.Count with Items.Count, so as soon as the strip is shorter than the collection the button appears, and that expression needs no change. Its selected state is different: UpdateIsMoreButtonSelected looks only for a selected child whose ShowInPreview is false. A flagged child that does not fit would be selected with no sign of it anywhere, neither in the strip nor on the button.

The tempting small solution is to leave the insertion as it is and skip it when the strip is full. It fails for two reasons. The index is the number of flagged items that precede this one in Items, which is a position among all flagged items and not among the ones on display. And once an entry has been skipped, nothing remembers it, so freeing a slot later brings nobody forward.

The index problem is concrete. Suppose three entries are on display and two flagged children have been left out. A sixth flagged child at the end gets index 5, and inserting at 5 into a collection of three entries throws an ArgumentOutOfRangeException. Clamping the index would avoid the exception but could still put an entry where it does not belong.

Another route is to recompute the strip from Items on every change. I avoid that because it depends on the item already being in Items, or already gone from it, at the moment OnItemShowInPreviewChanged runs. The present code does not rely on that strictly: if the item is not found, TakeWhile runs to the end and the entry goes last. I would have to check the collection's notification order before leaning on it.

So I keep a private list, previewCandidates, that holds the entry of every flagged child with no bound applied. Insertion and removal work on that list with exactly the index and owner lookup used now. PreviewItemsCore then becomes a mirror of its leading part. Any timing the present code copes with is still coped with, because the arithmetic is the same and the list it applies to has the same contents the strip has today.

The mirroring happens in UpdatePreviewItems, in two passes. The first walks PreviewItemsCore backwards and drops entries that are no longer candidates or whose position is beyond the bound. The second walks forward and inserts whatever is missing. Dropping first means the strip never briefly exceeds the bound, and entries that stay are not taken out and put back, so their buttons are not needlessly recreated in the panel. I prefer this to clearing and refilling, which would send a reset to whatever displays PreviewItems.

Take five children A to E, all flagged, with Auto mode and display mode Always. Under the present lines the strip holds five entries, five equals five, and the more button is hidden. With MaxPreviewItemCount at 3, the strip holds A, B and C, PreviewOverflowCount is 2, and three against five makes the button visible. If D is then selected, the present check finds D flagged and yields false; the new one finds D among the candidates after the third and yields true.

Now B loses its flag. The candidates become A, C, D, E, the first pass drops B, and the second pass leaves A and C alone and inserts D at index 2. The overflow count falls to 1. If D is still selected, the more button stops reading as selected, because D is now in the strip. Setting B's flag again gives it index 1, which pushes D out and restores the earlier state.

The default is int.MaxValue, so without a setting every candidate is mirrored, no candidate lies beyond the bound, and the selected check reduces to the present test on ShowInPreview. I choose that over a special value such as -1 because it needs no separate branch. Zero means an empty strip. A negative number is treated as zero through Math.Max, since a binding can deliver one and throwing from there would help nobody.

PreviewOverflowCount is a read-only dependency property in the same style as the other computed states, so a template can show something like a "+2" on the more button. It counts flagged children that did not fit, not all children missing from the strip; an unflagged child was never meant to be there. Changing the bound at run time goes through the same method as insertion and removal, so the strip, the count and both button states move together.

One combination deserves thought: a bound together with MoreButtonVisibilityMode set to Hidden leaves the excess children without a more button. The theme selector behaviour sets Hidden on its sub-menu when nothing is set locally, but it sets no bound, so it gets what it gets today. I do not override Hidden, because unflagged children are in the same position already. A subclass that writes to PreviewItemsCore directly would see its entries dropped at the next update; that is probably rare, but such subclasses should be checked.

Tests should pin down the default first: with no bound, the strip, its order and both button states match the present ones. Then come the bounded cases: five flagged children with a bound of 3, an insertion before the cut, a removal that brings the next one forward, and raising and lowering the bound with items present. Zero and a negative bound should give an empty strip. The last case is selection on a child beyond the bound, with the more button's selected state checked before and after the child moves into the strip.

@@ -1,6 +1,7 @@
 /*
  * Acts as a sub-menu entry of a hamburger menu: it holds child items, given directly or generated
- * from ItemsSource, shows those flagged ShowInPreview in a preview strip, and can open a flyout
+ * from ItemsSource, shows those flagged ShowInPreview in a preview strip, limited in length by
+ * MaxPreviewItemCount, and can open a flyout
  * pane beside the owning menu. Selection is either kept locally or mirrored with the owning
  * HamburgerMenu, and a shared locker stops the two sides from feeding changes back into each
  * other. Template parts are detached before and attached after each template application, and
@@ -74,6 +75,9 @@
 		public static readonly DependencyProperty ActualFlyoutPaneMinWidthProperty;
 		static readonly DependencyPropertyKey ActualFlyoutPaneMinWidthPropertyKey;
 		public static readonly DependencyProperty MoreButtonVisibilityModeProperty;
+		public static readonly DependencyProperty MaxPreviewItemCountProperty;
+		public static readonly DependencyProperty PreviewOverflowCountProperty;
+		static readonly DependencyPropertyKey PreviewOverflowCountPropertyKey;
 		public static readonly DependencyProperty IsStandaloneSelectionItemModeProperty;
 		public static readonly DependencyProperty SelectedItemProperty;
 		public static readonly DependencyProperty CompactModeVisibilityProperty;
@@ -112,6 +116,8 @@
 				.Register(x => x.ItemStyle, out ItemStyleProperty, null, (d, e) => d.OnItemStyleChanged((Style)e.OldValue))
 				.Register(x => x.ItemStyleSelector, out ItemStyleSelectorProperty, null, (d, e) => d.OnItemStyleSelectorChanged((StyleSelector)e.OldValue))
 				.Register(x => x.MoreButtonVisibilityMode, out MoreButtonVisibilityModeProperty, HamburgerSubMenuMoreButtonVisibility.Auto, d => d.OnMoreButtonVisibilityModeChanged())
+				.Register(x => x.MaxPreviewItemCount, out MaxPreviewItemCountProperty, int.MaxValue, d => d.OnMaxPreviewItemCountChanged())
+				.RegisterReadOnly(x => x.PreviewOverflowCount, out PreviewOverflowCountPropertyKey, out PreviewOverflowCountProperty)
 				.Register(x => x.FlyoutHeader, out FlyoutHeaderProperty)
 				.Register(x => x.FlyoutHeaderTemplate, out FlyoutHeaderTemplateProperty)
 				.Register(x => x.FlyoutHeaderHeight, out FlyoutHeaderHeightProperty, double.NaN, d => d.OnSubMenuHeaderHeightChanged())
@@ -203,6 +209,23 @@
 			get { return (HamburgerSubMenuMoreButtonVisibility)GetValue(MoreButtonVisibilityModeProperty); }
 			set { SetValue(MoreButtonVisibilityModeProperty, value); }
 		}
+		/// <summary>
+		/// Upper bound for the number of entries in the preview strip. The first children flagged
+		/// ShowInPreview, in collection order, fill the strip. The default sets no bound, and a
+		/// negative value counts as 0.
+		/// </summary>
+		public int MaxPreviewItemCount {
+			get { return (int)GetValue(MaxPreviewItemCountProperty); }
+			set { SetValue(MaxPreviewItemCountProperty, value); }
+		}
+		/// <summary>
+		/// Number of children flagged ShowInPreview that MaxPreviewItemCount keeps out of the
+		/// preview strip; children without the flag are not counted.
+		/// </summary>
+		public int PreviewOverflowCount {
+			get { return (int)GetValue(PreviewOverflowCountProperty); }
+			protected set { SetValue(PreviewOverflowCountPropertyKey, value); }
+		}
 		public bool IsStandaloneSelectionItemMode {
 			get { return (bool)GetValue(IsStandaloneSelectionItemModeProperty); }
 			set { SetValue(IsStandaloneSelectionItemModeProperty, value); }
@@ -329,6 +352,11 @@
 			// More-button visibility depends on this mode, the flyout display mode and the preview
 			// count, so it is recomputed whenever any of them changes.
 			UpdateIsMoreButtonVisibile();
+		}
+		protected virtual void OnMaxPreviewItemCountChanged() {
+			// A lower bound drops entries from the end of the strip, a higher one brings back the
+			// next flagged children; both more-button states follow.
+			UpdatePreviewItems();
 		}
 		protected virtual void OnSubMenuHeaderHeightChanged() {
 			UpdateActualHeaderHeight();
@@ -528,8 +556,11 @@
 		}
 		protected void UpdateIsMoreButtonSelected() {
 			// The more button reads as selected when a selected child is absent from the preview
-			// strip, so the selection stays visible even though its preview entry is not shown.
-			IsMoreButtonSelected = Items.Any(x => !x.ShowInPreview && x is ISelectable && ((ISelectable)x).IsSelected);
+			// strip, either because it is not flagged or because it lies beyond
+			// MaxPreviewItemCount, so the selection stays visible even though its preview entry is
+			// not shown.
+			IsMoreButtonSelected = Items.Any(x => x is ISelectable && ((ISelectable)x).IsSelected &&
+				(!x.ShowInPreview || IsBeyondPreviewLimit(x)));
 		}
 
 		protected virtual void OnSelectedItemChanged(object oldValue) {
@@ -670,26 +701,62 @@
 
 		internal void OnItemShowInPreviewChanged(IHamburgerSubMenuItem item) {
 			// Items that no longer belong to this sub-menu, or that stopped showing in preview,
-			// are removed from the strip; others are inserted in collection order.
+			// give up their place in the strip; others take one in collection order, as far as
+			// MaxPreviewItemCount allows.
 			if(item.Owner == this && item.ShowInPreview)
 				InsertPreviewItem(item);
 			else
 				RemovePreviewItem(item);
 		}
+		/// <summary>
+		/// Preview entries of all children flagged ShowInPreview, in collection order and without
+		/// regard to MaxPreviewItemCount; PreviewItemsCore mirrors the leading part of this list.
+		/// </summary>
+		readonly List<HamburgerSubMenuPreviewNavigationButton> previewCandidates = new List<HamburgerSubMenuPreviewNavigationButton>();
+		/// <summary>
+		/// MaxPreviewItemCount with negative values raised to 0.
+		/// </summary>
+		int PreviewItemLimit { get { return Math.Max(0, MaxPreviewItemCount); } }
+
 		protected internal virtual void RemovePreviewItem(IHamburgerSubMenuItem item) {
 			// Finds the preview entry whose Owner is the given item; if none is found the remove
 			// call is given null.
-			PreviewItemsCore.Remove(PreviewItems.FirstOrDefault(x => x.Owner == item));
+			previewCandidates.Remove(previewCandidates.FirstOrDefault(x => x.Owner == item));
+			UpdatePreviewItems();
+		}
+		protected virtual void InsertPreviewItem(IHamburgerSubMenuItem item) {
+			// The insert index is the number of preview-shown items that come before this item in
+			// Items. Example: A(shown), B(hidden), C(shown), then this item gives index 2. It is a
+			// position among all candidates, which may lie beyond the end of the strip.
+			var index = Items.OfType<IHamburgerSubMenuItem>().Where(x => x.ShowInPreview).TakeWhile(x => x != item).Count();
+			previewCandidates.Insert(index, item.PreviewItem);
+			UpdatePreviewItems();
+		}
+		/// <summary>
+		/// Brings the preview strip in line with the leading candidates and refreshes the overflow
+		/// count and both more-button states.
+		/// </summary>
+		void UpdatePreviewItems() {
+			var visibleCount = Math.Min(previewCandidates.Count, PreviewItemLimit);
+			// Entries that lost their place go first, so the strip never exceeds the limit, and
+			// entries that stay are not touched. Example: limit 3, strip A, B, C and candidates
+			// A, C, D, E drop B here and gain D below.
+			for(int i = PreviewItemsCore.Count - 1; i >= 0; i--) {
+				var index = previewCandidates.IndexOf(PreviewItemsCore[i]);
+				if(index < 0 || index >= visibleCount)
+					PreviewItemsCore.RemoveAt(i);
+			}
+			// What remains is in candidate order, so each mismatch is a missing entry.
+			for(int i = 0; i < visibleCount; i++) {
+				if(i >= PreviewItemsCore.Count || PreviewItemsCore[i] != previewCandidates[i])
+					PreviewItemsCore.Insert(i, previewCandidates[i]);
+			}
+			PreviewOverflowCount = previewCandidates.Count - visibleCount;
 			UpdateIsMoreButtonVisibile();
 			UpdateIsMoreButtonSelected();
 		}
-		protected virtual void InsertPreviewItem(IHamburgerSubMenuItem item) {
-			// The insert index is the number of preview-shown items that come before this item in
-			// Items. Example: A(shown), B(hidden), C(shown), then this item gives index 2.
-			var index = Items.OfType<IHamburgerSubMenuItem>().Where(x => x.ShowInPreview).TakeWhile(x => x != item).Count();
-			PreviewItemsCore.Insert(index, item.PreviewItem);
-			UpdateIsMoreButtonVisibile();
-			UpdateIsMoreButtonSelected();
+		bool IsBeyondPreviewLimit(IHamburgerSubMenuItem item) {
+			return previewCandidates.Skip(PreviewItemLimit).Any(x => x.Owner == item);
 		}
 
 #region IHamburgerMenuFlyoutItem implementation
